A dashboard control saved with an empty parameter does not come back that way. The stored "0" is ignored on load, so a default parameter reappears, and empty slots in parameter lists vanish, shifting later entries. Loading should restore both as null.

A null parameter is stored as "0", and on loading that "0" goes through the same ParameterIdManager lookup as any other id. When the manager holds no such id, the lookup fails and nothing further happens. For a single property, the view model keeps whatever it already has, which may be a default from its constructor or something the serializer restored. For a list, the entry is never added to parameterList. The marker for "nothing here" is therefore treated like an id that has disappeared, although the two mean different things.

I want to treat 0 as null only after the lookup fails. Testing for 0 first would be shorter, but nothing here proves that the manager never holds a real parameter with id 0, and such a parameter resolves today. Writing a different marker for null would change saved data and would do nothing for files that already contain "0". An unknown id other than 0 still leaves a property alone and is still dropped from a list, because there the original parameter is truly missing.

Take a property that starts with parameter 17 and was saved as "0", with no id 0 in the manager. Today it loads with 17, and with the fix it loads as null. A list stored as 5, 0, 9, with 5 and 9 known, loads today as two entries with 9 in second place. Afterwards it has three entries, the middle one null, and 9 is back in third place. Existing files gain this as well, so a dashboard that showed a default despite a stored "0" will now show an empty parameter.

A setter may not cope with null, so I only assign it when the property is readable and currently holds something; one that is already null is not touched. List consumers will now meet null entries, but the list probably held them when it was saved. Tests should pin down a cleared default, a null in the middle of a list, an unknown non-zero id in both forms, and a registered id 0 still resolving to its parameter.

@@ -112,12 +112,17 @@
                                             {
                                                 Parameter parameter;
 
-                                                // The "0" written for a null parameter is looked up
-                                                // like any other id; the property is set only when
-                                                // the manager holds that id.
+                                                // An id the manager holds always wins. Otherwise the
+                                                // "0" written for a null parameter clears a property
+                                                // that holds something, and any other unknown id
+                                                // leaves the property as it was.
                                                 if (ParameterIdManager.Instance.Parameters.TryGetValue(id, out parameter))
                                                 {
                                                     prop.SetValue(viewModel, parameter, null);
+                                                }
+                                                else if (id == 0 && prop.CanRead && prop.GetValue(viewModel, null) != null)
+                                                {
+                                                    prop.SetValue(viewModel, null, null);
                                                 }
                                             }
                                         }
@@ -125,9 +130,10 @@
                                     else
                                     {
                                         // Ids are collected before writability is checked so both
-                                        // branches share them; ids that fail to parse or are not
-                                        // in the manager are dropped, so the list can come back
-                                        // shorter.
+                                        // branches share them. A "0" the manager does not hold is
+                                        // kept as a null entry, so later entries stay in place;
+                                        // ids that fail to parse and other unknown ids are
+                                        // dropped, so the list can come back shorter.
                                         List<Parameter> parameterList = new List<Parameter>();
 
                                         foreach (XmlNode idNode in parameterNode.ChildNodes)
@@ -140,6 +146,8 @@
 
                                                 if (ParameterIdManager.Instance.Parameters.TryGetValue(id, out parameter))
                                                     parameterList.Add(parameter);
+                                                else if (id == 0)
+                                                    parameterList.Add(null);
                                             }
                                         }
 
